Drop-down list is placed wrongly near the screen edges

When a popup list opens, it should end up entirely inside the NGUI camera view. Today an animated list opened near the left or right edge can hang off the screen, so parts of its items are cut off. A list that already fits can also be pushed away from its button for no reason, for instance near the top. The list should stay where it opens if it fits, move only as far as needed if it does not, and behave the same with or without animation and with either pivot.

The placement step at the end of opening asks the right question, whether the list fits the camera view, but answers it with the wrong numbers. It takes the top-right corner of the view, subtracts the full size of the background, and clamps the list origin to plus or minus the result on both axes. Two separate mistakes sit in that: one in what is measured, the other in how the limits are built.

The measuring mistake comes from ordering. When `isAnimated` is set, `AnimateScale` runs before the position is worked out, and it writes `localScale` on the list root immediately, with x equal to `bottom / widget.width`. `CalculateAbsoluteWidgetBounds` then looks at a background that is already squeezed. With the file's own example of border 5 and width 118, the x scale is 10 / 118, so the measured width is about 10 rather than 118.

Let me put numbers on it, taking one world unit per widget unit and a view running from -400 to 400 across and -300 to 300 up. An animated list, 118 wide, extends to the right from an origin at x 350. The present lines get `maxX` of 390, so 350 passes untouched. Once the scale tween finishes, the list covers 350 to 468, and 68 units of it are outside the view. Without animation the same list gives a `maxX` of 282 and lands correctly, so the result depends on a cosmetic switch.

The second mistake is the symmetry of the limits. A list that extends right from its origin needs room on the right only, yet the lower limit is also pulled in by the whole width. Without animation, an origin at x -380 gives a list covering -380 to -262, which fits, but the clamp moves it to -282, 98 units away from the button. Vertically it is the same: for a height of 82, `maxY` is 218, so an origin at y 260 is dragged down by 42 even though the list hangs downward and has space.

With `rightPivot` the list extends toward negative x, so the side that needs room swaps, while the clamp knows nothing about it. Adding a branch per pivot to the limits would be one way out. I prefer to stop reasoning from the origin altogether. The absolute bounds already hold the real left, right, top and bottom edges, wherever the origin sits inside them, so comparing those edges with the view edges covers both pivots with one rule.

So the new `KeepInView` takes two opposite corners of the view, reads the background's bounds, and adds an offset per axis to the root's position. `ViewOffset` does the arithmetic: `toMin` is the shift that would align the low edges and `toMax` the shift that would align the high edges. Any shift between them leaves the list inside, so clamping zero to that range gives the smallest move that works, and zero itself when the list already fits.

For the first example the bounds are 350 to 468, so `toMin` is -750 and `toMax` is -68. Zero clamps to -68, the origin goes to 282, and the list ends exactly at 400. For the origin at y 260, suppose the background's top edge sits 5 above it, at 265, and its bottom edge at 183. Then `toMin` is -483 and `toMax` is 35, the offset is 0, and the list stays put. The origin at x -380 gives -20 and 662, again 0.

For the measuring mistake the cure is order. I place the list first and start the tweens afterwards, so the bounds are taken at full scale. The alternative is to leave the tweens where they are and divide the scale back out, or to set the scale to one temporarily, but both repeat knowledge that belongs to `AnimateScale`. Setting a transform's own scale does not move its position, so starting the scale tween after placement does not disturb the result. `AnimateColor` moves along with it to keep the two calls together.

Because that order is now something the placement relies on, I want it said at the two points where someone could break it: where `KeepInView` is called, and in `AnimateScale` beside the assignment that narrows the root. Otherwise the pair of calls looks free to move back up next to the width and height.

A list larger than the view has no good position, only a least bad one. In the present lines `maxY` goes negative and `Mathf.Clamp` receives a lower limit above its upper one. For a height of 700, `maxY` is -400, and an origin at y 100 is sent to 400, well above the view's top at 300. In the new code this case is exactly `toMin > toMax`, and I handle it explicitly. Vertically the top edge wins, so the list reads from its first entry. Horizontally the edge the list hangs from wins, right for `rightPivot` and left otherwise, which deserves a line in that field's comment.

The present code also assumes that the view is centred on the world origin, since it mirrors one corner with a minus sign. Asking `ViewportToWorldPoint` for (0, 0) as well as (1, 1) removes that assumption at the price of one more call. For a centred camera the two corners are mirror images, so nothing changes there. I keep the same z of 0 that the existing call uses; this suits an orthographic camera, which the NGUI camera probably is.

Nothing public changes shape. `SocialFriendItem` sets `listParent` and searches `buttonDefs`, and `GuildMemberListItem` holds a public reference to a list; both keep compiling and keep the same members. What they notice is position only: lists near the left or top edge may now stay closer to their button, and animated ones no longer spill over a side. The offset is applied to the world position, so it does not matter whether the root hangs under the button or under another parent.

The summary at the top of the file describes tweening first and clamping second, which stops being true, so it has to follow the new order. I also say there that the move is the least one needed, because that is the property that separates this from the old clamp and the one a later reader is most likely to want to know.

`ViewOffset` is pure arithmetic, so it is the natural thing to pin down: a list inside the view gives 0, one past the high edge gives the negative overshoot, one past the low edge gives the positive overshoot, and an oversized one aligns with the edge chosen by `keepMax`. A list exactly as large as the view makes `toMin` equal `toMax` and should align both edges. Beyond that, a scene check should open the same list near each edge with `isAnimated` on and off and for both values of `rightPivot`, expecting the same final position whether animated or not.

@@ -2,8 +2,9 @@
  * Builds and shows a drop-down list of buttons when this widget is clicked, one item per entry in
  * buttonDefs, and runs the chosen entry's onTrigger delegates when the list closes. OnClick
  * creates a "Drop-down List" child holding a background sprite and item prefabs. It sizes the
- * background from the first item's bounds and the padding, optionally tweens it in, and clamps its
- * position to the camera view. Pressing an item stores its definition through OnItemPress.
+ * background from the first item's bounds and the padding, moves the list by the least distance
+ * that brings this background inside the camera view, and only then optionally tweens it in.
+ * Pressing an item stores its definition through OnItemPress.
  * OnSelect(false) then fades or destroys the child, executes the stored triggers with the static
  * current set to this list, and clears the state.
  */
@@ -43,7 +44,9 @@
 	public Color backgroundColor = Color.white;
 	public bool isAnimated = true;
 	/// <summary>
-	/// When true, the list extends toward negative x from its origin instead of positive x.
+	/// When true, the list extends toward negative x from its origin instead of positive x. It also
+	/// picks the edge that stays visible when the list is wider than the camera view: the right one
+	/// when true, the left one otherwise.
 	/// </summary>
 	public bool rightPivot;
 	public bool bringForwardDepthEnabled;
@@ -250,26 +253,19 @@
 		mBackground.width = Mathf.RoundToInt(minWidth);
 		mBackground.height = Mathf.RoundToInt(-y + bgBorder.y);
 		
-		if (this.isAnimated)
-		{
-			this.AnimateColor(mBackground);
-			this.AnimateScale(mBackground, mChild);
-		}
-
 		// With the numbers above, the origin moves to the button's center x and to 0.5 * (77 - 5)
 		// = 36 units above its center y.
 		t.localPosition = new Vector3(bounds.center.x, bounds.center.y + ((0.5f * (-y - bgBorder.y))), bounds.min.z);
 		
-		// Top-right corner of the NGUI camera view in world space; the list position is clamped to
-		// plus or minus that corner less the list's full size.
-		var maxFrustrum = GameController.Instance.UIManager.nguiCamera.camera.ViewportToWorldPoint(new Vector3(1f,1f,0f));
-		var popBounds = NGUIMath.CalculateAbsoluteWidgetBounds(mBackground.transform);
-		var maxX = maxFrustrum.x - popBounds.extents.x * 2f;
-		var maxY = maxFrustrum.y - popBounds.extents.y * 2f;
-		var pos = t.position;
-		pos.x = Mathf.Clamp(pos.x, -maxX, maxX);
-		pos.y = Mathf.Clamp(pos.y, -maxY, maxY);
-		t.position = pos;
+		// The list has to be measured at its full scale, so it gets its final place before any
+		// tween starts: AnimateScale narrows it at once.
+		this.KeepInView(t);
+
+		if (this.isAnimated)
+		{
+			this.AnimateColor(mBackground);
+			this.AnimateScale(mBackground, mChild);
+		}
 	}
 
 	/// <summary>
@@ -343,6 +339,51 @@
 	}
 
 	/// <summary>
+	/// Move the drop-down list by the least distance that brings its background inside the camera
+	/// view. A list that already fits stays where it is.
+	/// </summary>
+
+	void KeepInView (Transform listRoot)
+	{
+		var viewCamera = GameController.Instance.UIManager.nguiCamera.camera;
+
+		// Bottom-left and top-right corners of the NGUI camera view in world space
+		Vector3 viewMin = viewCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+		Vector3 viewMax = viewCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+
+		// The edges of the background are compared with the view, not the list's origin, so it does
+		// not matter to which side of the origin the list extends.
+		Bounds listBounds = NGUIMath.CalculateAbsoluteWidgetBounds(mBackground.transform);
+
+		Vector3 pos = listRoot.position;
+		pos.x += ViewOffset(listBounds.min.x, listBounds.max.x, viewMin.x, viewMax.x, this.rightPivot);
+		// A list taller than the view keeps its top edge visible, where the first item is.
+		pos.y += ViewOffset(listBounds.min.y, listBounds.max.y, viewMin.y, viewMax.y, true);
+		listRoot.position = pos;
+	}
+
+	/// <summary>
+	/// Smallest shift along one axis that puts the list's range inside the view's range. When the
+	/// list is larger than the view, keepMax selects the edge to align: the high one when true, the
+	/// low one otherwise.
+	/// </summary>
+
+	static float ViewOffset (float listMin, float listMax, float viewMin, float viewMax, bool keepMax)
+	{
+		// Shifts that would align the low edges and the high edges; every shift between the two
+		// leaves the list inside the view.
+		float toMin = viewMin - listMin;
+		float toMax = viewMax - listMax;
+
+		// The list is larger than the view, so no shift can fit both edges.
+		if (toMin > toMax) return keepMax ? toMax : toMin;
+
+		// Example: a list from 350 to 468 in a view from -400 to 400 gives -750 and -68, so it
+		// moves by -68; a list from -380 to -262 gives -20 and 662, so it does not move.
+		return Mathf.Clamp(0f, toMin, toMax);
+	}
+
+	/// <summary>
 	/// Animate the drop-down list's opacity.
 	/// </summary>
 
@@ -377,7 +418,8 @@
 		float bottom = mBgBorder * 2f;
 
 		// Example: border 5 and width 118 start the x scale at 10 / 118, about 0.085, then tween
-		// it to 1; the y scale stays 1.
+		// it to 1; the y scale stays 1. The narrow scale applies immediately, so whatever measures
+		// the list has to run before this.
 		go.transform.localScale = new Vector3(bottom / widget.width, 1f, 1f);
 		TweenScale ts = TweenScale.Begin(go, animSpeed, Vector3.one);
 		ts.method = UITweener.Method.EaseOut;
